When the splash, main, map, game and message views are closed in the scene controller, the code takes the closing path and only then, one level deeper, asks whether the view exists. That second level holds nothing else, so five short teardowns read as more complicated than they are. Please make these five closing paths state their condition directly, so a reader sees at once that closing acts only on a view that exists. This is for readability only: opening, destroying, the reset to null and the trace output must all stay exactly as they are.

The five closing paths share one shape. After the branch that ends in a call such as `splashView.Open()`, there is a bare `else`, and the whole content of that `else` is a single `if` asking whether the field is null. Inside it the view is destroyed and the field is set back to null. The message view does the same, with a `Trace.XHJ("Close")` call ahead of the destroy.

Nothing is wrong with the outcome. The awkwardness is that one decision is spread over two blocks. A bare `else` followed by a brace suggests that something happens on every close, so I have to read to the bottom of the block to learn that there is no such step. Each method then ends in a run of closing braces that carry no meaning. Five repeats of that make small methods tiring to compare, and comparing them is exactly what someone does when a view is not torn down as expected.

C# already has the direct way to say this: `else if (splashView != null)`. The language treats `else if` as an `else` whose single statement is an `if`, so dropping the braces around that lone statement cannot alter which branch runs. The null comparison is still reached only when the opening branch is not taken, it is still evaluated once, and the body keeps its order. That makes this a change of form that I can justify from the grammar alone, without relying on how any view class behaves.

Take the splash view with `splashView` set to null and a request to close. Under the present lines, control enters the `else` block, the inner test gives false, and nothing happens. Under the new lines, the `else if` condition gives false and nothing happens. With `splashView` holding an instance, both forms call `Destroy()` once and leave the field null. A second close straight afterwards then falls into the null case, so closing twice stays harmless.

The message view deserves its own check because its body has an extra step. With an instance in `messageView`, both forms write "Close" to the trace, destroy the view, and set the field to null, in that order. With null in the field, neither form writes anything. Two closes in a row on one open view therefore give one "Close" line, before and after. The trace call has to stay inside the condition for that to hold, and it does.

I considered the null-conditional operator, as in `mainView?.Destroy()` followed by an unconditional assignment of null. It is shorter, but it splits a pair of steps that belong together, and in the message view the trace would still need its own test or would start to fire when there is nothing to close. It also assumes a compiler level that I would have to confirm for this project. An `else if` works in every version of the language.

A shared helper that takes the field by reference, destroys it and clears it would remove more repetition. It would need a common type exposing `Destroy()` for all five views, which probably exists but still has to be checked, and the message view would not fit without keeping its trace call apart. It would also move the teardown away from the matching open call. For two statements per view, having both halves of the lifecycle next to each other is worth more to me than saving those lines.

I am limiting this to the five views whose closing path has no decision beyond whether the view exists. Where a closing path also has to choose between kinds of teardown, the outer block may be doing some work for the reader, and that would be a separate judgement. The one cost of the flatter form is that a future step meant to run on every close, even with no view present, would need the block opened up again. I see no such step in any of the five, so I would not keep the nesting in reserve for it.

Nothing else has to move along with this. No method name, parameter or field changes, so callers are unaffected; the client, which constructs `SceneController` and calls `Update`, `LateUpdate`, `ReleaseAllTouch` and `SaveSceneArchive` on it, compiles and behaves as it does now. The comments near these branches concern opening and, in places, closing, and they remain true.

If I pin this down with a test, it should cover each of the five views in both states: closing with no instance does nothing, and closing with an instance destroys it exactly once and leaves the field null. For the message view it should also assert a single "Close" trace for two consecutive closes. Reaching the private paths probably means driving them through a screen change, which needs the surrounding managers, so a careful reading of the branches plus a manual pass through the screens may be the realistic check.

@@ -279,13 +279,10 @@
                 }
                 splashView.Open();
             }
-            else
-            {
-                if (splashView != null)
-                {
-                    splashView.Destroy();
-                    splashView = null;
-                }
+            else if (splashView != null)
+            {
+                splashView.Destroy();
+                splashView = null;
             }
         }
 
@@ -305,13 +302,10 @@
                 }
                 mainView.Open();
             }
-            else
-            {
-                if (mainView != null)
-                {
-                    mainView.Destroy();
-                    mainView = null;
-                }
+            else if (mainView != null)
+            {
+                mainView.Destroy();
+                mainView = null;
             }
         }
 
@@ -363,13 +357,10 @@
                 }
                 mapView.Open();
             }
-            else
-            {
-                if (mapView != null)
-                {
-                    mapView.Destroy();
-                    mapView = null;
-                }
+            else if (mapView != null)
+            {
+                mapView.Destroy();
+                mapView = null;
             }
         }
 
@@ -429,13 +420,10 @@
                 }
                 gameView.Open();
             }
-            else
-            {
-                if (gameView != null)
-                {
-                    gameView.Destroy();
-                    gameView = null;
-                }
+            else if (gameView != null)
+            {
+                gameView.Destroy();
+                gameView = null;
             }
         }
 
@@ -455,14 +443,11 @@
                 // loading view.
                 messageView.Open();
             }
-            else
-            {
-                if (messageView != null)
-                {
-                    Trace.XHJ("Close");
-                    messageView.Destroy();
-                    messageView = null;
-                }
+            else if (messageView != null)
+            {
+                Trace.XHJ("Close");
+                messageView.Destroy();
+                messageView = null;
             }
         }
 
